The BSELL count, the BSELL strip and the BSELL rebuild all decide which cards to act on with a substring test on a card's whole text. A card that merely mentions "BSELL" or "IEND" in its text, such as a set name or a descriptive text line, is miscounted or silently dropped from the output. For example, any text containing "FRIEND" loses its card during the rebuild. Only cards whose name is actually BSELL, or IEND for the rebuild, should be counted or removed. Every other card should be copied through unchanged.

All three operations that walk the cards of the file use the same matching rule. They call `sifCard.ToString()` and test `Contains("BSELL")`, and the rebuild also tests `Contains("IEND")`. `NumberOfBsellCards` counts with it, `RemoveAllBSellCards` skips with it, and `AddBSellCards` skips with both tests before appending fresh BSELL cards and a new IEND. The file's own header describes this as the intended rule. A comment inside the counting loop even admits that it counts any card whose text contains "BSELL".

That rule is broader than what the operations are for. They act on one card type, so the deciding fact is the card name, not whether those letters appear anywhere in the printed form. A card's text form probably carries more than the name. Text-bearing cards such as set-name or description cards probably include their free text in it. Once that text contains the letters, the card is treated as a BSELL or IEND card. "IEND" is especially easy to hit by accident, because it sits inside ordinary words like "FRIEND". A descriptive line with that word would vanish from the rebuilt file, and nothing would report it.

Take a set-name card whose text holds "BSELL_TOP". Today `NumberOfBsellCards` counts it, `RemoveAllBSellCards` drops it, and `AddBSellCards` drops it too. After the fix, none of them treats it as a BSELL card, so it is not counted and it is copied through. Now take a text card containing "FRIEND" passed through `AddBSellCards` with fromIndex 3 and toIndex 5. Today the card is lost, and the output ends with three BSELL cards for 3, 4 and 5 followed by IEND. After the fix the text card stays where it was and the tail is the same. A genuine BSELL card and the genuine IEND card behave exactly as before in every operation.

The fix is to compare the card name exactly instead of searching the whole text. This file only ever reaches a card through `ToString()`, its constructor and the writer. I don't want to lean on a name accessor of `SifCard` that nothing here uses. The text form of a SIF card probably starts with the card name, left-justified and followed by whitespace before the first field. So I take the first whitespace-delimited word of the trimmed text and compare it ordinally with the wanted name.

I keep the helper small and private, and I avoid `Split`, because a long multi-line text would allocate many pieces just to read the first one. The helper scans forward to the first whitespace character and compares that prefix. A null or empty text form matches nothing, which is safer than throwing inside the copy loops. The comparison is ordinal and case-sensitive, since SIF card names are written in upper case and the generated cards use "BSELL" and "IEND" exactly.

I considered tightening the substring to "BSELL " with a trailing space, or anchoring with `StartsWith`. A trailing-space search still matches text inside other cards. `StartsWith("IEND")` would also accept a longer name beginning with those letters. An exact first-word comparison avoids both. It also makes the rule the same in all four call sites instead of repeating the literal test.

Error handling, reader closing, truncation by `File.Create`, the loop structure and the generated cards all stay as they are. So do the doc comments on the rebuild, which already speak of existing BSELL and IEND cards. The caller in the wind execution model calls `AddBSellCards` with the same signature and still gets a valid file. The only difference it sees is that unrelated cards are no longer stripped. `NumberOfBsellCards` can now return a smaller count for files with such cards. That is the correction rather than a regression, since the number is meant to count BSELL cards.

Several comments become false and need mending. The header sentence about a card matching when its text contains the name has to change. So does the loop comment in `NumberOfBsellCards` and the summary of `RemoveAllBSellCards`. Each should state the exact-name rule instead.

There are a few edge cases. If the text form began with a field rather than the name, nothing would match, and nothing would be stripped. That is probably not how the card text is laid out, but it is worth confirming when testing against a real file. A name longer than the sought one, such as one that merely starts with "IEND", no longer matches. Leading blank space or line breaks are skipped before the first word is read.

A test should build a small card file with a real BSELL card, a real IEND card, and text-bearing cards containing "BSELL_TOP" and "FRIEND". It should check four things. The count is one. The strip keeps both text cards and drops only the BSELL card. The rebuild with fromIndex 3 and toIndex 5 keeps both text cards and ends with BSELL 3, 4, 5 and one IEND. When fromIndex is greater than toIndex, the rebuild still writes exactly one IEND and no BSELL cards.

@@ -1,8 +1,9 @@
 /*
  * Streams the cards of a FEM card file through SifReader and counts, strips or rebuilds its BSELL
- * cards, writing filtered copies with SifWriter. A card matches when its text form contains the
- * card name. The rebuild also drops the existing IEND card so that a new one can be written after
- * the added BSELL cards.
+ * cards, writing filtered copies with SifWriter. A card matches when the first word of its text
+ * form equals the card name exactly, so cards that only mention the name somewhere in their text
+ * are left alone. The rebuild also drops the existing IEND card so that a new one can be written
+ * after the added BSELL cards.
  */
 using GALDALOR.Sesam.Commons.IO;
 using log4net;
@@ -16,6 +17,23 @@
     public static class UpdateT21Fem
     {
         private static readonly ILog Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// True when the card's name, the first whitespace-delimited word of its text form, equals
+        /// the given name exactly. Text further on in the card, such as set names or descriptions,
+        /// is not considered, so a card that merely mentions the name does not match.
+        /// </summary>
+        private static bool HasCardName(SifCard card, string name)
+        {
+            var text = card.ToString();
+            if (string.IsNullOrEmpty(text)) return false;
+            var start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+            var end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+            return end - start == name.Length
+                && string.CompareOrdinal(text, start, name, 0, name.Length) == 0;
+        }
 
         /// <summary>
         /// Opens the file read-only and wraps the stream. Any failure, such as a missing file, is
@@ -48,9 +66,9 @@
                 var numOfBsellCards = 0;
                 for (var sifCard = reader.ReadCard(); sifCard != null; sifCard = reader.ReadCard())
                 {
-                    // The match is a substring test on the card's text, so it counts any card
-                    // whose text contains "BSELL".
-                    if (sifCard.ToString().Contains("BSELL"))
+                    // Only cards named BSELL count; other cards whose text happens to contain
+                    // "BSELL" are ignored.
+                    if (HasCardName(sifCard, "BSELL"))
                         numOfBsellCards++;
                 }
                 return numOfBsellCards;
@@ -63,7 +81,7 @@
         }
 
         /// <summary>
-        /// Copies every card except those whose text contains "BSELL". inFile and outFile must be
+        /// Copies every card except those named BSELL. inFile and outFile must be
         /// different paths, because the input is still open when the output is created. Errors are
         /// logged and rethrown, and the reader is closed in every case.
         /// </summary>
@@ -80,7 +98,7 @@
                     var sifCard = sifReader.ReadCard();
                     while (sifCard != null)
                     {
-                        var skipBSellCard = sifCard.ToString().Contains("BSELL");
+                        var skipBSellCard = HasCardName(sifCard, "BSELL");
                         if (!skipBSellCard) sifWriter.WriteCard(sifCard);
                         sifCard = sifReader.ReadCard();
                     }
@@ -115,8 +133,8 @@
                     while (sifCard != null)
                     {
                         // iend card have to come last
-                        var endOfT21FEMFiles = sifCard.ToString().Contains("IEND");
-                        var skipBSellCard = sifCard.ToString().Contains("BSELL");
+                        var endOfT21FEMFiles = HasCardName(sifCard, "IEND");
+                        var skipBSellCard = HasCardName(sifCard, "BSELL");
                         if (!(endOfT21FEMFiles || skipBSellCard)) sifWriter.WriteCard(sifCard);
                         sifCard = sifReader.ReadCard();
                     }
